The poll view always jumps to the last row when a new result brings more active answers than the one before. Someone reading earlier answers loses their place, and the app has no way to prevent it. Let the hosting code turn this automatic scrolling off and on again while the view is alive, with a binding or a style as well as from code. Views that do not ask for it must behave as they do today.

The scrolling decision today depends only on two counts. When activeAswersCount is greater than the count held by parentList, a callback is queued on the main thread and the grid is sent to row activeAswersCount minus one. Nothing else is consulted, so a person who has moved up to read an older answer is carried to the bottom as soon as the poll grows. The view offers no setting for this, and the jump is decided inside a subscription that outside code cannot influence.

I want a boolean on the page, and I make it a bindable property rather than a plain one. The start page holds this view through LazyView<PollPage>, so the instance is probably created without arguments, and a constructor parameter would be awkward to supply. A bindable property can be set after creation, from a style, or through a binding to a switch in a view model. It defaults to true, so a page that nobody configures keeps scrolling exactly as it does now, and the parameterless constructor is not affected.

The other question is where to read it. Adding it to the count comparison would work, but the scroll itself happens later, in the callback given to Device.BeginInvokeOnMainThread. If the option is turned off between the comparison and that callback, the grid would still jump. Reading it first thing inside the callback means the value that counts is the one in force when the scroll would happen, and the read takes place on the main thread, where UI properties are normally changed. The cost is a queued callback that sometimes does nothing, which is negligible.

Take a result with 3 answers followed by one with 5. Under the present lines the comparison is true and the grid goes to row index 4. With the option left at true the outcome is identical. With it set to false the comparison is still true and the callback still runs, but it returns before touching pollAnswers, so the position stays put. If the option is then turned on and a sixth answer arrives, 6 is greater than 5 and the grid goes to row index 5. Going from 5 answers to 2 scrolls in neither case, because the comparison is false.

Turning the option back on does not by itself catch up with answers that arrived in the meantime; the next growth does that. I prefer this because a jump caused by flipping a setting would be the same kind of surprise the option exists to avoid, and I state it in the property's documentation. The summary at the top of the file promises a scroll on every growth, so it needs the exception too. A test should pin down the default of true, the absence of a scroll from 3 to 5 when off, and the scroll on the next growth after switching on.

@@ -1,7 +1,7 @@
 /*
  * A poll view that connects a task loader view to its view model's loader and, while active,
  * scrolls the answers grid to its last row whenever a new result holds more active answers than
- * the previous one.
+ * the previous one, unless ScrollsToNewAnswers is turned off.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -26,6 +26,28 @@
         /// it.
         /// </summary>
         ActiveAnswerContainer lastAnswers;
+
+        /// <summary>
+        /// Backs <see cref="ScrollsToNewAnswers"/>, so that it can be set from a style or a
+        /// binding.
+        /// </summary>
+        public static readonly BindableProperty ScrollsToNewAnswersProperty =
+            BindableProperty.Create(
+                nameof(ScrollsToNewAnswers),
+                typeof(bool),
+                typeof(PollPage),
+                true);
+
+        /// <summary>
+        /// Whether the answers grid scrolls to its last row when a new result holds more active
+        /// answers than the previous one. True by default. Turning it back on does not scroll by
+        /// itself; the grid moves again the next time the number of answers grows.
+        /// </summary>
+        public bool ScrollsToNewAnswers
+        {
+            get => (bool)GetValue(ScrollsToNewAnswersProperty);
+            set => SetValue(ScrollsToNewAnswersProperty, value);
+        }
         
         public PollPage()
         {
@@ -79,6 +101,11 @@
                         if (activeAswersCount > parentList?.ActiveAnswers.Count)
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                // Read here rather than before queueing, so that turning the
+                                // option off also stops a scroll that is still waiting to run.
+                                if (!ScrollsToNewAnswers)
+                                    return;
+
                                 (pollAnswers.LayoutManager as GridLayout)?
                                     .ScrollToRowIndex(activeAswersCount.Value - 1, false);
                             });
